The battle config in use can point past the player's battle configs. The profile keeps the config list and the current index as two separate values, and server pushes update them independently. A push can bring fewer configs than the player's current index, or an index beyond the configs held. Screens that read the current config by that index then fail with an out-of-range error instead of showing a config. The current index should always name one of the configs while there are any, falling back to the first one. The server's stored choice should not be overwritten on the client.

The profile wraps the User the server loaded and exposes two separate pieces of battle-config state. The `config` property returns `user.config` as it stands. `CurBatConfigIndex` returns `user.curBatConfigIndex` untouched. Callers put the two together themselves: the unit-select screen and the team battle-ready screen both read `user.config[user.CurBatConfigIndex]`. Nothing in the profile makes sure the index actually falls inside the list.

`Apply` treats the two values independently. It takes `curBatConfigIndex` whenever the push sets it. It replaces the whole config list whenever the push carries at least one config, and leaves the index alone when it does that. So the stored pair only stays consistent if the server always sends a matching index with every change to the list, and the index within range. The code does not rely on that anywhere else. Each scalar field is taken as it is marked specified.

Here is a concrete case. The player has three configs and `curBatConfigIndex` is 2. A push carries two configs and no index. After `Apply`, `config.Count` is 2 and `CurBatConfigIndex` is still 2, so `config[2]` throws ArgumentOutOfRangeException in whichever screen opens next. A push that sets only the index to 3 while three configs are held fails the same way. So does a negative index.

I want `CurBatConfigIndex` to always name an existing config whenever there is one. When the stored index is out of range, it should answer 0, meaning the first config. I pick the first rather than the last because 0 is also what an unset index defaults to, and it is the obvious neutral choice. If the list shrank, the last entry is not "closer" to the lost choice in any meaningful way.

The code itself suggests an alternative: fix the stored value inside `Apply`. When configs arrive and the index no longer fits, write 0 into `user.curBatConfigIndex`. I prefer not to. That field is the client's copy of the server's choice. If a later push brings the longer list back without resending the index, the player's real choice would be lost. A clamp that happens only on read keeps the stored value exactly as the server sent it. The profile still never hands out an index that cannot be used. The validity test lives in one small private helper, so the getter stays readable and the rule has a single place.

Checking `config` is not enough on its own, because the index can also go wrong without any config push. That is the index-only case above. So the read side is the one place that covers both routes. It also covers an initial load where the server's index and list already disagree.

Edge cases. With an empty config list there is nothing valid to name. The getter answers 0, and `config[0]` still throws as it does today. `Apply` never empties the list, because it only replaces it when the push has configs. An empty list can therefore only come from the initial load. Choosing a config that does not exist is outside what the profile can do. With a valid index, including 0, the getter returns exactly what it returns now, so nothing changes for the normal path. Negative indices map to 0 as well.

Callers keep compiling and keep writing `user.config[user.CurBatConfigIndex]`. The only difference they notice is that the mismatched cases above now yield the first config instead of an exception. `CurBatConfigIndex` keeps its name and type. The team and activity parts of `Apply` are untouched. I also need to update the `Apply` summary. It currently says only that the battle configs are taken when a push has some. It should now say that the index and the list are kept as they come, and that the getter settles any mismatch. A short comment in the config branch explains why the index is deliberately left alone there.

With the new getter, the first example gives `CurBatConfigIndex` 0 and the screen shows the first of the two new configs. `user.curBatConfigIndex` still holds 2. If a later push brings three configs again, the getter answers 2 once more. For the index-only push of 3 with three configs, the getter answers 0. A push of index 1 with three configs answers 1, as today.

A test should build a profile with three configs and index 2, then apply a push with two configs. It should assert that `CurBatConfigIndex` is 0. It should then apply a push with three configs and assert that it is 2 again. Further cases should cover an index-only push past the end, a negative index, and an unchanged valid index that must come back as-is.

@@ -54,9 +54,21 @@
             get { return user.config; }
         }
 
+        /// <summary>
+        /// The index of the battle config in use. While there are configs it always names one
+        /// of them: when the index the server sent falls outside <see cref="config"/> (a push
+        /// may bring fewer configs than the index, or an index past the configs), the first
+        /// config stands in. The index the server sent is kept, so it comes back into use as
+        /// soon as the configs reach it again.
+        /// </summary>
         public int CurBatConfigIndex
         {
-            get { return user.curBatConfigIndex; }
+            get { return IsConfigIndex(user.curBatConfigIndex) ? user.curBatConfigIndex : 0; }
+        }
+
+        private bool IsConfigIndex(int index)
+        {
+            return index >= 0 && index < user.config.Count;
         }
 
         public List<Friend> friends
@@ -97,6 +109,8 @@
         /// Takes in what a push changed: each field it sets; the team's players whenever it sets
         /// the team; the battle configs when it has some; each record and friend in the place of
         /// the one with the same uid or guid, or as a new one at the end.
+        /// The battle configs and the index of the one in use are kept as they come, even when
+        /// they do not match; <see cref="CurBatConfigIndex"/> settles that when it is read.
         /// </summary>
         public void Apply(User push)
         {
@@ -116,6 +130,8 @@
             }
             if (push.config.Count > 0)
             {
+                // The index in use stays as the server sent it even if these configs are fewer;
+                // CurBatConfigIndex answers the first config until they reach it again.
                 user.config.Clear();
                 user.config.AddRange(push.config);
             }
